The SQL constraint handler spells out the complete business violation once for every group of violation kinds. The level, the resource type and the three name arguments are repeated four times, although only the error kind and the message key differ. It also carries a result flag that every branch sets to true, while the documentation promises a false that never comes. Please restructure the conversion so that choosing the error is separate from reporting it, and have the documentation state the real result. Every violation must still produce the same error, message key, arguments and return value as today.

OnAnalyze does two jobs in each branch of its switch. It decides which error kind and message key suit the violation, and it writes that decision into the result through br.Violations.Add. The second job is the same everywhere: error level, framework resources, then the table, constraint and column names in that order. The four calls differ in two arguments out of seven, and a reader has to compare long lines to be sure of that.

The cost is in upkeep. If the message arguments ever need to change, four calls have to change together, and a branch that is missed would still compile if the arguments end up as a loosely typed list, which is probably the case for message parameters. Nothing in the present shape says that the calls are meant to agree. I want that agreement to follow from the structure, with the shared part written once.

The handled variable has the same trouble in a smaller form. It starts as false, each of the four branches sets it to true, and the method returns it. Since the default branch covers every kind without a label, the false is never returned. The returns documentation still describes it as a possible outcome, and a comment near the end has to explain why it isn't one. A plain true as the result, with documentation that says so, makes both the flag and that explanation unnecessary.

My plan is to hold the choice in two locals, errorKind and messageKey, let the switch set only those, and report once after it. Both start out as the unknown-error pair, OtherSqlErrors and "Errors.DatabaseUnknownError". The recognised kinds then overwrite both. With the fallback in place from the start, the switch needs no default branch, and a kind that matches no label still reaches the report with a valid pair.

A helper that takes the error kind and the key would be the obvious alternative, but it leaves one reporting call per branch and only shortens it. A static lookup table keyed by SqlExceptionKind would separate the data fully, yet it needs a pair type and a fallback lookup for four outcomes, and it loses the clear pairing of two labels on one case. The switch is already a good way to express the mapping, so I keep it and take out only what doesn't belong there.

For errorKind I use var and let the type come from OtherSqlErrors. The four DatabaseRef members are passed in the same position of the same call today, so they most likely share one type, and a build will confirm that at once. One small consequence is that OtherSqlErrors is now read for every violation, including those that end up with another kind. I expect that to be a harmless constant or static read.

Take a violation of kind UniqueConstraintViolation on table "Orders", constraint "UQ_Orders_Number", column "Number". At present the first branch adds PrimaryKeyError at error level with "Errors.DatabasePrimaryKeyError" and those three names, and the method returns true. After the change the locals begin as the unknown pair, the same case replaces them with PrimaryKeyError and "Errors.DatabasePrimaryKeyError", and the single call adds the identical violation before returning true. For a kind with no label, the default branch adds OtherSqlErrors with "Errors.DatabaseUnknownError" today. Afterwards no case matches, the locals keep their starting values, and the same entry comes out.

The point to be careful about is that each case sets both locals. Setting only one would pair a specific error kind with the unknown message, or the reverse, and the compiler would not object because both already have values. The null check on br stays ahead of everything here, so a null result is still refused before anything is chosen or added. The names are passed through untouched, so a missing table or column name reaches the message exactly as it does now.

Tests should run each of the five labelled kinds plus one unlabelled kind, and check that exactly one violation is added, with the expected error kind, message key, level and argument order, and that the result is true. Checking the kind and the key together matters most, since a mismatched pair is the mistake this shape allows. The internal admin session creates the handler with no arguments and that keeps working, because neither construction nor the OnAnalyze signature is affected.

@@ -23,7 +23,10 @@
         /// </summary>
         /// <param name="violation">Contient <see cref="SqlException"/> à convertir.</param>
         /// <param name="br">Le résultat d'opération où la violation doit être ajoutée.</param>
-        /// <returns>La valeur <see langword="true"/> si l'exception est convertie; sinon, <see langword="false"/>.</returns>
+        /// <returns>
+        /// Toujours la valeur <see langword="true"/> : une violation sans correspondance propre est
+        /// convertie en erreur de base de données inconnue.
+        /// </returns>
         public override Boolean OnAnalyze(DataAccessViolation violation, BusinessResult br)
         {
             // Both arguments are checked before anything is added, so a null leaves the result
@@ -37,36 +40,44 @@
                 throw new ArgumentNullException("br");
             }
 
-            Boolean handled = false;
+            // The generic unknown error is the starting choice. A kind that has no case below keeps
+            // it, so every violation is reported. Each case must set both the error kind and the
+            // message key.
+            var errorKind = BusinessErrorKinds.DatabaseRef.OtherSqlErrors;
+            String messageKey = "Errors.DatabaseUnknownError";
             switch (violation.Kind)
             {
                 // Primary key and unique constraint breaches share one error kind and message key.
                 case SqlExceptionKind.PrimaryKey:
                 case SqlExceptionKind.UniqueConstraintViolation:
-                    br.Violations.Add(BusinessErrorKinds.DatabaseRef.PrimaryKeyError, BusinessViolationLevel.Error, ResourceTypes.Framework, "Errors.DatabasePrimaryKeyError", violation.TableName, violation.ConstraintName, violation.ColumnName);
-                    handled = true;
+                    errorKind = BusinessErrorKinds.DatabaseRef.PrimaryKeyError;
+                    messageKey = "Errors.DatabasePrimaryKeyError";
                     break;
                 // Both foreign key kinds map to the same error.
                 case SqlExceptionKind.ForeignKey:
                 case SqlExceptionKind.ForeignKeyConstraintViolation:
-                    br.Violations.Add(BusinessErrorKinds.DatabaseRef.ForeignKeyError, BusinessViolationLevel.Error, ResourceTypes.Framework, "Errors.DatabaseForeignKeyError", violation.TableName, violation.ConstraintName, violation.ColumnName);
-                    handled = true;
+                    errorKind = BusinessErrorKinds.DatabaseRef.ForeignKeyError;
+                    messageKey = "Errors.DatabaseForeignKeyError";
                     break;
                 // A general constraint breach gets its own error kind.
                 case SqlExceptionKind.Constraint:
-                    br.Violations.Add(BusinessErrorKinds.DatabaseRef.ConstraintError, BusinessViolationLevel.Error, ResourceTypes.Framework, "Errors.DatabaseConstraintError", violation.TableName, violation.ConstraintName, violation.ColumnName);
-                    handled = true;
-                    break;
-                // Any other kind falls back to the generic unknown-error message, so every
-                // violation is reported.
-                default:
-                    br.Violations.Add(BusinessErrorKinds.DatabaseRef.OtherSqlErrors, BusinessViolationLevel.Error, ResourceTypes.Framework, "Errors.DatabaseUnknownError", violation.TableName, violation.ConstraintName, violation.ColumnName);
-                    handled = true;
+                    errorKind = BusinessErrorKinds.DatabaseRef.ConstraintError;
+                    messageKey = "Errors.DatabaseConstraintError";
                     break;
             }
-            // Every branch sets handled, so a call that passes the null checks always returns
-            // true.
-            return handled;
+
+            // The level, the resource type and the message arguments are the same for every kind,
+            // so the violation is added in this one place.
+            br.Violations.Add(
+                errorKind,
+                BusinessViolationLevel.Error,
+                ResourceTypes.Framework,
+                messageKey,
+                violation.TableName,
+                violation.ConstraintName,
+                violation.ColumnName);
+
+            return true;
         }
 
         #endregion
